The check that looks for sloped clipping planes on a wall is harder to follow than the rule it applies. Choosing which operand to descend into and which one is the half space takes three nested branches that repeat the same casts, the outcome travels through a mutable flag, and the wall's placement matrix is worked out twice for one plane. Simplify this so that the operand rule can be read at a glance and the matrix is computed once per plane. Planes collected, their order and every returned value must stay exactly as they are.

The overload of TestPlaneNormal that takes an IIfcBooleanClippingResult does two jobs: it walks down a chain of clippings, and it examines the half space at the current level. The first job is spread over three branches. If the first operand is a clipping, it recurses there and takes the second operand as the half space. If only the second is a clipping, it does the mirror image. If neither is, it tries the first operand as a half space and falls back to the second. Four half-space casts and two recursive calls express something much smaller.

The rule underneath is that the first operand wins in both questions. The nested clipping is the first operand if it is one, otherwise the second; the half space is chosen by the same order. The two choices do not interfere, because a clipping result and a half space solid are separate IFC entities and one operand is never both. When the first operand is a clipping, its cast to IIfcHalfSpaceSolid gives null and the fallback lands on the second operand, which is what the first branch does by hand. When only the second is a clipping, the fallback gives null unless the first is a half space, again matching the present branch.

So I write each choice as an `as` cast with a `??` fallback. Two inputs show that this is equivalent. For a DIFFERENCE whose first operand is another clipping and whose second is half space B, the present lines recurse into the first and set halfSpace to B; the new lines make nestedClipping the first operand, recurse, and arrive at B through the fallback. For a DIFFERENCE of an extruded solid and half space A, the present lines reach the innermost else, get null from the first cast and A from the second; the new lines have no nested clipping and also get A.

One case needs care: both operands being clippings. Today only the first is followed, since the second is looked at only in the else branch. Recursing into each operand independently would look more natural, but it would collect planes that are not collected now, so I keep a single nestedClipping and say so in a comment. The recursion still comes before the half space is examined, so planes from deeper levels are added ahead of those from the outer level.

The found flag is the second awkwardness. In the clipping overload it starts false, is returned unchanged by the early exits, and turns true right after GetPlaneData succeeds, with nothing resetting it afterwards. Direct returns say the same thing: false from the exits, true once the plane data has been read, whether or not the plane passes the slope and direction tests. The result of the recursive call is ignored today, and I leave it ignored; folding it in would alter what the caller learns about a wall. The wall-level loop keeps its own flag, because there it really accumulates over several items.

The third point is the placement. The normal and the origin are both transformed by m_wall.ObjectPlacement.ToMatrix3D(), which is evaluated separately for each. Holding it in a local named placement makes it plain that both go through the same transformation. Take a wall whose placement is a pure translation by (5, 0, 0), a plane normal of (0, 0.6, 0.8) and an origin of (0, 0, 3). The normal keeps an absZ of 0.8, and if IsParallel accepts its horizontal part, AddPlane receives the origin (5, 0, 3) in both forms. What changes is that the matrix is built once instead of twice for such a plane. For a plane rejected by the absZ test it is built once either way.

I considered turning the remaining half-space and plane checks into guard clauses as well. That would shift the whole block by a couple of indentation levels and bury the actual simplification, so I leave that nesting alone. In the wall-level loop I do fold the cast and null check into one type pattern, since it is the same question about clipping results asked in a longer way. The `in` arguments already used here require a language version that has such patterns.

The signatures and the public parallelPlanes list are not touched, so the standard wall code that creates a TestBooleanClippingAlgo needs no adjustment. A test should pin the operand arrangements: clipping first, clipping second, neither, and both, checking the returned value and the order of parallelPlanes. It should also cover an operator other than DIFFERENCE, which returns false without descending, and an outer level without a usable plane over a nested level that has one, where the result is false even though the nested plane may be collected.

@@ -51,8 +51,7 @@
                 {
                     foreach (IIfcRepresentationItem item in representation.Items)
                     {
-                        var clippingResult = item as IIfcBooleanClippingResult;
-                        if (clippingResult != null && TestPlaneNormal(clippingResult))
+                        if (item is IIfcBooleanClippingResult clippingResult && TestPlaneNormal(clippingResult))
                             found = true;
                     }
                 }
@@ -69,32 +68,17 @@
 
             public bool TestPlaneNormal(IIfcBooleanClippingResult bcr)
             {
-                bool found = false;
                 if (bcr.Operator != IfcBooleanOperator.DIFFERENCE)
-                    return found;
+                    return false;
 
-                IIfcHalfSpaceSolid halfSpace = null;
-                var firstClipping = bcr.FirstOperand as IIfcBooleanClippingResult;
-                if (firstClipping != null)
-                {
-                    TestPlaneNormal(firstClipping);
-                    halfSpace = bcr.SecondOperand as IIfcHalfSpaceSolid;
-                }
-                else
-                {
-                    var secondClipping = bcr.SecondOperand as IIfcBooleanClippingResult;
-                    if (secondClipping != null)
-                    {
-                        TestPlaneNormal(secondClipping);
-                        halfSpace = bcr.FirstOperand as IIfcHalfSpaceSolid;
-                    }
-                    else
-                    {
-                        halfSpace = bcr.FirstOperand as IIfcHalfSpaceSolid;
-                        if (halfSpace == null)
-                            halfSpace = bcr.SecondOperand as IIfcHalfSpaceSolid;
-                    }
-                }
+                // The first operand takes precedence, at most one nested clipping is followed.
+                var nestedClipping = bcr.FirstOperand as IIfcBooleanClippingResult
+                    ?? bcr.SecondOperand as IIfcBooleanClippingResult;
+                if (nestedClipping != null)
+                    TestPlaneNormal(nestedClipping);
+
+                var halfSpace = bcr.FirstOperand as IIfcHalfSpaceSolid
+                    ?? bcr.SecondOperand as IIfcHalfSpaceSolid;
 
                 if (halfSpace != null)
                 {
@@ -104,10 +88,10 @@
                         XbimPoint3D origin;
                         XbimVector3D normal;
                         if (!GetPlaneData(in plane, out origin, out normal))
-                            return found;
+                            return false;
 
-                        found = true;
-                        normal = m_wall.ObjectPlacement.ToMatrix3D().Transform(normal);
+                        var placement = m_wall.ObjectPlacement.ToMatrix3D();
+                        normal = placement.Transform(normal);
                         double absZ = Math.Abs(normal.Z);
                         if (absZ > m_eps && absZ < 1.0 - m_eps)
                         {
@@ -115,13 +99,13 @@
                             double tolerance = 1e-06;
                             if (IsParallel(in wallDir, in horizontalNormal, in tolerance))
                             {
-                                origin = m_wall.ObjectPlacement.ToMatrix3D().Transform(origin);
-                                AddPlane(origin, normal);
+                                AddPlane(placement.Transform(origin), normal);
                             }
                         }
+                        return true;
                     }
                 }
-                return found;
+                return false;
             }
         }
 
